Chainage cells in the horizontal alignment grid go stale or mislead. When the alignment start moves, line and discontinuity rows get new chainages but never announce them, so bound cells keep the old figures. A row without a mediator keeps its old end chainage after its start chainage is set, and the sorting value and modified end chainage are not announced there. A row holding a fixed start chainage can report itself editable although setting it throws. Every row, whatever its kind, should show current chainages and report truthfully whether its start can be edited.

I start with RefreshStartDistanceAlong, because the clearest fault is there. It writes the new start chainage and end chainage into horizontalSegmentConstructionData, then looks at the kind of the row. A line has RadiusIn set to NaN and returns. A discontinuity has its end chainage moved into ChainageAhead, its own set to NaN, and returns as well. Only the remaining kinds reach the NotifyOfPropertyChange call with the empty name, which is the one that tells bindings to read the row again.

So the data is right and the screen is not. Take a line of length 80 whose distance along goes from 250 to 1250. The present lines store 1250 and 1330 and leave without a word, so a cell bound to the start chainage goes on showing 250 until something else makes it read again. A row of another kind with the same figures announces itself and shows 1250 at once.

The cause is that the early returns do two jobs. They end the work that belongs to one kind, which is right, and they skip the announcement, which has nothing to do with kind. I want these separated: one private method that writes the chainages and the fields that depend on kind, and a single announcement after it in RefreshStartDistanceAlong that no kind can bypass.

I could instead repeat the notification before each return. That is shorter, but it keeps the shape that caused the fault, and the next special kind would invite the same slip. With a switch inside the writing method, each case ends in a break, and the caller announces once. I keep the empty name rather than listing chainage properties, since that is what other rows raise today and RadiusIn or ChainageAhead may change too.

The order inside the discontinuity case matters. EndChainage is read through the property and must be read before NaN is written, otherwise ChainageAhead would probably become NaN as well. For a discontinuity at 1250 with length 0, ChainageAhead should be 1250 and the stored end chainage NaN, exactly as the present lines leave them. The difference is that the row now says so.

The notify parameter needs care. Its name suggests that false means silence, but the present condition only uses it to return early when the start chainage is almost equal to the new distance along. If the start has moved, an ordinary row is announced even with false. Two places in this class pass false, and I keep that condition as it is. What changes for them is that a moved line or discontinuity is now announced like any other row. I spell this out in the comments, because the name alone misleads.

Next is the StartChainage setter. After an accepted value it writes the alignment start, then calls RefreshStartDistanceAlong on the mediator through a null-conditional call. When there is no mediator, nothing in these lines recomputes the row's own end chainage. With a start of 0, a length of 80 and a stored end of 80, setting 1000 leaves the end at 80 as far as the setter goes, although start plus length is 1080. A change handler elsewhere may already cover this, which still has to be checked, but the recalculation gives the same result if run twice.

For that case the row can refresh itself. RefreshStartDistanceAlong already treats a missing mediator as an offset of zero, so with the alignment start at 1000 it computes 1000 for the start and 1080 for the end. That reuses the existing rule rather than adding a second sum in the setter. When a mediator exists I call it exactly as today and do not refresh the row separately, since the mediator probably reaches every row, this one included.

The setter also announces too little afterwards. It raises ModifiedStartChainage only, while the modified end chainage has its own notification in RefreshModifiedChainages, and StartChainageSorting returns StartChainage for every row that is not the BOP row. Neither is raised by name in the setter. I want one small method that calls RefreshModifiedChainages and then raises the sorting value, run after GeometryChanged so that listeners keep the order they have now.

StartChainageSorting itself does not change. The BOP row still returns double.MinValue, so raising it there is redundant but harmless, and a condition to avoid it would cost more than it saves. Where the mediator has already refreshed this row, some names are announced twice. Reading the values again is cheap and yields the same numbers, so I accept that.

The last gap is the read-only flag. The setter throws InvalidOperationException when startChainage has a value, yet IsStartChainageReadOnly asks only whether the StartPosition-style applicability covers StartChainage for the kind and construction kind. Where it does, a row with a fixed start of 500 reports false, the grid offers the cell, and typing into it ends in the exception. The flag should be true whenever the fixed value is held and otherwise give the answer it gives now.

I keep the throw. Turning it into a quiet return would hide a programming error from code that sets the property directly, and nothing about the display requires it. The flag is the honest place to tell a grid not to try. If startChainage can be assigned during the life of a row, whoever assigns it should announce the flag as well; that still has to be checked, though the empty-name notification covers it on each refresh.

Compatibility looks safe. RefreshStartDistanceAlong keeps its signature and default, and the stored numbers for a refresh are the same for every kind. The comparison of rows by StartChainage and the sum of Length values used when the infrastructure tree is built are not affected. The visible differences are extra notifications, a current end chainage without a mediator, and a true flag for fixed starts.

Tests should pin down four things. A line and a discontinuity each raise the empty property name when their start moves, with notify both true and false, and raise nothing when false is passed and the start is unchanged. A row without a mediator, length 80, set to 1000, ends at 1080. The setter raises both modified chainages and StartChainageSorting after GeometryChanged, and none of them for an equal value. A row with a fixed start reports read-only and still throws when set.

@@ -35,7 +35,12 @@
 
         public bool IsStartAzimuthReadOnly => !HorizontalAlignmentSegmentBuilder.IsApplicable(this.HorizontalAlignmentSegmentKind, this.ConstructionKind, ApplicableHorizontalConstructionComponents.StartAzimuth);
 
-        public bool IsStartChainageReadOnly => !HorizontalAlignmentSegmentBuilder.IsApplicable(this.HorizontalAlignmentSegmentKind, this.ConstructionKind, ApplicableHorizontalConstructionComponents.StartChainage);
+        /// <summary>
+        /// A fixed start chainage is derived and rejects every value, so such a row is read-only
+        /// whatever its kind and construction kind allow.
+        /// </summary>
+        public bool IsStartChainageReadOnly => this.startChainage.HasValue
+            || !HorizontalAlignmentSegmentBuilder.IsApplicable(this.HorizontalAlignmentSegmentKind, this.ConstructionKind, ApplicableHorizontalConstructionComponents.StartChainage);
 
         /// <summary>
         /// Both start-point coordinates share the StartPoint applicability, so they are always
@@ -113,7 +118,8 @@
             set
             {
                 // Once a fixed start chainage is held, this value is derived and must not be set;
-                // any attempt throws.
+                // any attempt throws. IsStartChainageReadOnly reports such a row as read-only, so
+                // a grid that respects the flag never gets here.
                 if (this.startChainage.HasValue)
                 {
                     throw new InvalidOperationException();
@@ -127,17 +133,18 @@
 
                     // The alignment start must be written first so that dependent elements
                     // revalidate against the new chainage.
-                    this.InfrastructureDataMediator?.RefreshStartDistanceAlong();
+                    this.PropagateStartDistanceAlong();
 
                     this.GeometryChanged?.Invoke(this, EventArgs.Empty);
 
-                    this.NotifyOfPropertyChange(nameof(this.ModifiedStartChainage));
+                    this.NotifyStartChainageDependents();
                 }
             }
         }
 
         /// <summary>
-        /// The BOP row sorts before every other row whatever its chainage.
+        /// The BOP row sorts before every other row whatever its chainage. All other rows sort by
+        /// their start chainage, so this value has to be announced together with it.
         /// </summary>
         public double StartChainageSorting => this.isBOP ? double.MinValue : this.StartChainage;
 
@@ -260,6 +267,24 @@
             this.NotifyOfPropertyChange(nameof(this.ModfiedEndChainage));
         }
 
+        /// <summary>
+        /// Announces the values that are derived from the start chainage and have no setter of
+        /// their own.
+        /// </summary>
+        private void NotifyStartChainageDependents()
+        {
+            this.RefreshModifiedChainages();
+            this.NotifyOfPropertyChange(nameof(this.StartChainageSorting));
+        }
+
+        /// <summary>
+        /// Recomputes the chainages of this row from the start of the alignment and announces
+        /// them, whatever the kind of the row.
+        /// </summary>
+        /// <param name="notify">
+        /// True rewrites and announces the chainages in every case. False does so only when the
+        /// start chainage has moved.
+        /// </param>
         public void RefreshStartDistanceAlong(bool notify = true)
         {
             // Start chainage is the alignment's start chainage plus this segment's offset along
@@ -270,38 +295,63 @@
 
             // With notify false, an unchanged start chainage returns early so end chainage and
             // kind-specific fields are not rewritten. With notify true, the update always runs.
+            // A start chainage that has moved is written and announced in both cases.
             if (Alrinor.Sprout.Math.MathPrecision.AlmostEqual(this.horizontalSegmentConstructionData.StartChainage, this.distanceAlong) && !notify)
             {
                 return;
             }
 
+            this.ApplyDistanceAlong();
+
+            // An empty property name tells bindings that every property on this row changed. It is
+            // raised for every kind, because lines and discontinuities move along the alignment
+            // just as the other rows do.
+            this.NotifyOfPropertyChange(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the chainages and the kind-specific fields that follow from the current distance
+        /// along the alignment. Announcing the new values is left to the caller.
+        /// </summary>
+        private void ApplyDistanceAlong()
+        {
             this.horizontalSegmentConstructionData.StartChainage = this.distanceAlong;
 
             // End chainage follows from start plus length, so a length of 80 from 1250 gives 1330.
             this.horizontalSegmentConstructionData.EndChainage = this.distanceAlong +
               this.horizontalSegmentConstructionData.Length;
 
-            var kind = this.HorizontalAlignmentSegmentKind;
-
-            // A line never keeps a radius in, so it is cleared to NaN and the method returns
-            // before the blanket property notification.
-            if (kind == HorizontalAlignmentSegmentKind.Line)
-            {
-                this.horizontalSegmentConstructionData.RadiusIn = double.NaN;
+            switch (this.HorizontalAlignmentSegmentKind)
+            {
+                case HorizontalAlignmentSegmentKind.Line:
+                    // A line never keeps a radius in, so it is cleared to NaN.
+                    this.horizontalSegmentConstructionData.RadiusIn = double.NaN;
+                    break;
+
+                case HorizontalAlignmentSegmentKind.Discontinuity:
+                    // A discontinuity moves the computed end chainage into ChainageAhead and
+                    // leaves its own end chainage as NaN. The property read must come before the
+                    // NaN write.
+                    this.horizontalSegmentConstructionData.ChainageAhead = this.EndChainage;
+                    this.horizontalSegmentConstructionData.EndChainage = double.NaN;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes a new alignment start on to the rows that depend on it.
+        /// </summary>
+        private void PropagateStartDistanceAlong()
+        {
+            // Without a mediator nobody else refreshes this row, so it brings its own end chainage
+            // in line with the new start.
+            if (this.InfrastructureDataMediator == null)
+            {
+                this.RefreshStartDistanceAlong();
                 return;
             }
 
-            // A discontinuity moves the computed end chainage into ChainageAhead and leaves its
-            // own end chainage as NaN. The property read must come before the NaN write.
-            if (kind == HorizontalAlignmentSegmentKind.Discontinuity)
-            {
-                this.horizontalSegmentConstructionData.ChainageAhead = this.EndChainage;
-                this.horizontalSegmentConstructionData.EndChainage = double.NaN;
-                return;
-            }
-
-            // An empty property name tells bindings that every property on this row changed.
-            this.NotifyOfPropertyChange(string.Empty);
+            this.InfrastructureDataMediator.RefreshStartDistanceAlong();
         }
     }
 }
